When manual rows are taken out of an overlay sheet, the formulas that refer to it end up pointing at the wrong rows. A reference to a removed row slides onto an unrelated row above, and a range that loses its first or last rows shrinks to the wrong extent. We want removal to behave as Excel users expect: ranges close up around the surviving rows, and a reference whose rows are all gone becomes #REF!. If a three-dimensional formula blocks a removal, the message should say removal. Row insertion and relative copies must give the same results as today.

The row arithmetic for overlay formulas sits in a local function called Transform, which exists twice, once for each of the two replacement passes. It takes one row number and knows nothing of the other end of the reference. A row above `at` stays put, and any other row gets `count` added to it. For an insertion that is the whole story, because every row from `at` downward really does move by the same amount.

A negative `count` goes through the same addition, and there it is wrong. Removing rows 5 and 6 means `at` = 5 and `count` = -2. Row 7 correctly becomes 5, but row 5 becomes 3 and row 6 becomes 4. Those two rows no longer exist, while rows 3 and 4 never moved and hold something else. The formula still looks healthy and quietly reads a different BOQ line, which in a priced workbook is worse than a visible error.

Ranges suffer in a less obvious way. With the same removal, a reference from row 6 to row 9 comes out as 4 to 7, although row 4 was never part of it; the surviving rows are old 7 to 9, now 5 to 7. A reference from row 3 to row 5 comes out as 3 to 3 and loses row 4, which was in the range and is still there. The first case widens a sum and the second narrows it.

Removal near the top of the sheet collides with the marker values as well. Transform uses 0 for a row outside the bounds and -1 for a row pushed past the upper bound, but a subtraction can produce either by accident. With `at` = 1 and `count` = -3, row 3 becomes 0 and row 1 becomes -2, so a span from 1 to 9 trips the `startRow < 0` test, which is meant for rows that fall off the far end.

The underlying cause is that the right answer for one end depends on which end it is. If the top of a range is removed, the range should start at the first surviving row below, which lands on `at`. If the bottom is removed, it should finish at `at - 1`. A function that sees a single number cannot tell the two apart, so I need one that receives both rows together and can also report that nothing survives.

That rules out the smallest fix, which would be to make Transform return a marker for any row inside the removed block. Each caller would then have to work out the clamping for itself, in two places, on top of the meanings 0 and negative values already carry. I prefer one helper, TryShiftRowSpan, which returns false when the whole span is gone and otherwise hands back both rows ready to use. Both passes call it and return the sheet prefix plus `#REF!` on false, so the two copies of Transform collapse into a single ShiftRow.

The clamping itself is short. I order the two rows, call the first row kept under the block `below`, and treat a span lying entirely from `at` up to but not including `below` as gone. Otherwise the low end, if it is not above the block, becomes the larger of `at` and its shifted value, and the high end becomes the larger of `at - 1` and its shifted value. For 6 to 9 this gives 5 to 7, for 3 to 5 it gives 3 to 4, and for 5 to 6 it reports that nothing is left. The awkward 1 to 9 case with three rows removed from the top gives 1 to 6.

A reference can be written with its larger row first. I sort only for the calculation and give the results back in the order they came, so 9 to 6 becomes 7 to 5. Without that step the clamps would be applied to the wrong ends, and the text of the formula would be reordered for no reason.

Copy mode has to stay out of this. When `copyRelative` is set, a negative `count` most likely means that a formula is being copied to a higher row, and nothing is deleted from the sheet. Clamping there would turn sound relative references into `#REF!`. The helper therefore leaves early with the plain shifted values in copy mode, and also for any `count` of zero or more. Insertion keeps its arithmetic exactly: with `at` = 5 and `count` = 2, a span from 3 to 9 is still 3 to 11.

I also leave spans alone when one end lies outside 1 to MaximumSourceRow. Those get 0 for that end today, and the lines after the calculation already have their own ideas about a zero. Giving such spans a new meaning is a separate question, so the helper checks the incoming rows, not the shifted ones, and passes the old values through. Checking the shifted ones would confuse a legitimate subtraction that lands on zero with a row that was never valid.

The meaning of `at` deserves to be written down, because removal only works if both sides agree on it. I take it as the first removed row, the natural mirror of insertion, where it is the first row that moves. The manual overlay code calls ShiftOverlayFormula with copy mode off and passes `at` and `count` straight through, so it picks up the new behaviour whenever its count is negative. Whether any caller counts from the row after the block still has to be checked, and the banner comment now states the convention.

OverlayAddress goes through the same route. For a range address, closing up is what is wanted. For a single cell inside the removed rows the result is now an error text, not a position that collides with another cell. The manual rows code uses this method to rewrite the `r` attribute of cell elements, and `#REF!` must never be stored there, so a removal has to drop those cells before it renumbers the rest. Its `extra` argument is probably positive, which would leave it unaffected, but I note the rule in the summary.

The guard against three-dimensional sheet ranges applies equally to removal, since the other sheets in the span do not lose the same rows. Its message, however, tells the user that manual row insertion is blocked, which is confusing for somebody who has just tried to delete a line. I choose the word from the sign of `count` and keep the rest of the sentence, so the insertion text stays identical.

A test should pin the removal of rows 5 and 6 against row pairs 6 and 9, 3 and 5, 5 and 6, 7 and 9, and the reversed 9 and 6, expecting 5 and 7, 3 and 4, `#REF!`, 5 and 7, and 7 and 5. It should repeat the wholly removed case with a sheet prefix, to see that the prefix is kept in front of the error. One case with `at` = 1 covers the accidental zero and negative values. Two more belong beside them: an insertion with known results, and a copy-mode call with a negative count whose output matches the plain shift.

@@ -3,7 +3,8 @@
  * worksheet XML and finds a price-rate column by its header text. It forces Excel to recalculate
  * the workbook on open, hands out unused relationship ids, part names, sheet names and file names,
  * and loads, replaces or adds package parts. It also rewrites row references in formulas when rows
- * are inserted into or removed from an overlay sheet. The naming helpers share one rule: a name
+ * are inserted into or removed from an overlay sheet; a range closes up around removed rows, and a
+ * reference whose rows are all removed becomes #REF!. The naming helpers share one rule: a name
  * counts as taken once it is added to the caller's set, so each set must be kept for the whole
  * package edit.
  */
@@ -229,9 +230,11 @@
     }
 
     // ---------------------------------------------------------------------
-    // Manual row insertion for an open Excel overlay. References outside
-    // string literals are shifted; three-dimensional sheet-range formulas
-    // are blocked unless the formula is a relative copy.
+    // Manual row insertion and removal for an open Excel overlay. A positive
+    // count inserts rows, and the at row is the first one that moves down. A
+    // negative count removes rows, and the at row is the first one that goes.
+    // References outside string literals are shifted; three-dimensional
+    // sheet-range formulas are blocked unless the formula is a relative copy.
     // ---------------------------------------------------------------------
     private static string ShiftOverlayFormula(string formula, string currentSheet, string shiftedSheet, int at, int count, bool copyRelative = false, int columnDelta = 0)
     {
@@ -243,7 +246,11 @@
         {
             // Outside copy mode a sheet-range prefix such as Jan:Mar! or 'Jan:Mar'! stops the
             // whole operation, since its span of sheets cannot be shifted row by row.
-            if (!copyRelative && System.Text.RegularExpressions.Regex.IsMatch(strings[offset], "(?:'[^']*:[^']*'|[\\p{L}_][\\p{L}\\p{N}_\\.]*:[\\p{L}_][\\p{L}\\p{N}_\\.]*)!")) throw new InvalidDataException("This BOQ uses a three-dimensional sheet-range formula. Manual row insertion is blocked to preserve its references; choose a worksheet with ordinary references.");
+            if (!copyRelative && System.Text.RegularExpressions.Regex.IsMatch(strings[offset], "(?:'[^']*:[^']*'|[\\p{L}_][\\p{L}\\p{N}_\\.]*:[\\p{L}_][\\p{L}\\p{N}_\\.]*)!"))
+            {
+                string action = count < 0 ? "removal" : "insertion";
+                throw new InvalidDataException("This BOQ uses a three-dimensional sheet-range formula. Manual row " + action + " is blocked to preserve its references; choose a worksheet with ordinary references.");
+            }
             strings[offset] = OverlayReference.Replace(strings[offset], match =>
             {
                 string sheet = match.Groups["sheet"].Success ? match.Groups["sheet"].Value + "!" : "";
@@ -258,17 +265,11 @@
                 bool columnIsAbsolute = copyRelative ? match.Groups["ac"].Value == "$" : match.Groups["b"].Value == "$";
                 int StartColumn() => copyRelative ? (columnIsAbsolute ? OpenXmlWorkbookProbeService.ColumnIndex(match.Groups["cc"].Value) : Math.Max(1, OpenXmlWorkbookProbeService.ColumnIndex(match.Groups["cc"].Value) + columnDelta)) : 1;
                 int EndColumn() => copyRelative ? (columnIsAbsolute ? OpenXmlWorkbookProbeService.ColumnIndex(match.Groups["dc"].Value) : Math.Max(1, OpenXmlWorkbookProbeService.ColumnIndex(match.Groups["dc"].Value) + columnDelta)) : MaximumColumnNumber;
-                // For example, with at = 5 and count = 2, row 3 stays 3 and row 5 becomes 7. A row
-                // pushed past the upper bound gives -1.
-                static int Transform(int original, int at, int count, int lower, int upper)
-                {
-                    if (original < lower || original > upper) return 0; // 0 means leave global number; caller keeps it unchanged.
-                    if (original < at) return original;
-                    int destination = original + count;
-                    return destination > upper ? -1 : destination;
-                }
-                int startRow = Transform(int.Parse(match.Groups["r"].Value), at, count, 1, MaximumSourceRow);
-                int endRow = Transform(int.Parse(match.Groups["s"].Value), at, count, 1, MaximumSourceRow);
+                // A reference whose rows are all removed has nothing left to point at.
+                if (!TryShiftRowSpan(int.Parse(match.Groups["r"].Value), int.Parse(match.Groups["s"].Value), at, count, copyRelative, out int startRow, out int endRow))
+                {
+                    return sheet + "#REF!";
+                }
                 int startColumn = StartColumn(), endColumn = EndColumn();
                 // Copied A:A layouts have unlimited column extent; a deterministic local-BOQ
                 // insertion affects every column rather than trying to infer the intended span.
@@ -333,15 +334,11 @@
                     ? currentSheet.Length == 0 || string.Equals(shiftedSheet, currentSheet, StringComparison.OrdinalIgnoreCase)
                     : string.Equals(match.Groups["sheet"].Value.Trim('\''), shiftedSheet, StringComparison.OrdinalIgnoreCase) || string.Equals(match.Groups["sheet"].Value, shiftedSheet, StringComparison.OrdinalIgnoreCase);
                 if (!isShifted) return match.Value;
-                static int Transform(int original, int at, int count, int lower, int upper)
-                {
-                    if (original < lower || original > upper) return 0;
-                    if (original < at) return original;
-                    int destination = original + count;
-                    return destination > upper ? -1 : destination;
-                }
-                int startRow = Transform(int.Parse(match.Groups["r"].Value), at, count, 1, MaximumSourceRow);
-                int endRow = Transform(int.Parse(match.Groups["s"].Value), at, count, 1, MaximumSourceRow);
+                // Whole-row references follow the same removal rule as the first pass.
+                if (!TryShiftRowSpan(int.Parse(match.Groups["r"].Value), int.Parse(match.Groups["s"].Value), at, count, copyRelative, out int startRow, out int endRow))
+                {
+                    return sheet + "#REF!";
+                }
                 // A row pushed past MaximumSourceRow is allowed only in copy mode, where it
                 // becomes the full 1 to MaximumBoqRow span.
                 if (startRow < 0 || endRow < 0)
@@ -379,7 +376,50 @@
 
     /// <summary>
     /// Shifts a lone address with no sheet context. Every unqualified reference therefore shifts,
-    /// and copy mode is off, so sheet ranges still throw.
+    /// and copy mode is off, so sheet ranges still throw. On removal an address that lies wholly in
+    /// the removed rows becomes #REF!, so a caller must drop those cells before it renumbers the
+    /// rest.
     /// </summary>
     private static string OverlayAddress(string address, int at, int count) => ShiftOverlayFormula(address, "", "", at, count);
+
+    /// <summary>
+    /// Shifts both ends of a row span together. Returns false when a removal takes every row of the
+    /// span. Otherwise a removal closes the span up around the rows that survive. For example, with
+    /// at = 5 and count = -2, rows 6 to 9 become 5 to 7 and rows 3 to 5 become 3 to 4.
+    /// </summary>
+    private static bool TryShiftRowSpan(int first, int last, int at, int count, bool copyRelative, out int startRow, out int endRow)
+    {
+        startRow = ShiftRow(first, at, count);
+        endRow = ShiftRow(last, at, count);
+        // A negative count in copy mode only moves the reference up; no row is removed. Spans with
+        // an end outside the bounds keep the plain per-row result.
+        if (copyRelative || count >= 0 || Math.Min(first, last) < 1 || Math.Max(first, last) > MaximumSourceRow) return true;
+
+        int low = Math.Min(first, last), high = Math.Max(first, last);
+        // The first row kept under the removed block, in the old numbering.
+        int below = at - count;
+        if (low >= at && high < below) return false;
+
+        // A removed top end moves down to the first surviving row, which now sits at the at row. A
+        // removed bottom end moves up to the row just above the block.
+        if (low >= at) low = Math.Max(at, low + count);
+        if (high >= at) high = Math.Max(at - 1, high + count);
+
+        // Give the rows back in the order they were written, so 9:6 stays a reversed span.
+        startRow = first <= last ? low : high;
+        endRow = first <= last ? high : low;
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts one row number. With at = 5 and count = 2, row 3 stays 3 and row 5 becomes 7. A row
+    /// outside 1 to MaximumSourceRow gives 0, and a row pushed past MaximumSourceRow gives -1.
+    /// </summary>
+    private static int ShiftRow(int original, int at, int count)
+    {
+        if (original < 1 || original > MaximumSourceRow) return 0;
+        if (original < at) return original;
+        int destination = original + count;
+        return destination > MaximumSourceRow ? -1 : destination;
+    }
 }
